The step that gives materials without a named shader a fallback one is written out three times in the model's shader setup: for meshes, for skinned meshes and for particle systems. The copies differ only in which renderer they read and which fallback shader they assign, so any change to the rule has to be made three times and can easily drift. Please have that rule live in one place, with all three renderer kinds following it. This is a tidy-up only: every material must end up with the same shader as today, and callers should notice nothing.

The fallback step runs over three arrays, meshes, skinnedMeshes and particles, and each loop body does the same work. It fetches the renderer's materials, checks that the array is not null, walks it, and assigns a fallback shader wherever string.IsNullOrEmpty is true for the shader's name. The nesting is identical each time, down to the inner index. Only two things vary: where the materials come from, and whether the assigned shader is shaderStandard or shaderMobParticleAdd.

Nothing is wrong with the outcome today. The weakness is that one rule, "a material whose shader has an empty name gets the fallback", has three homes. If someone later decides that another condition should also count as missing, they have to find and alter all three copies. Missing one would leave, say, skinned characters behaving differently from static meshes, and nothing in the code would point at the mismatch. The depth of nesting also hides how small the real difference between the copies is.

I want a single private method that takes a renderer and the shader to fall back on, and does the whole inner job. Each loop body then shrinks to one call that states exactly the two things that vary. I call it AssignFallbackShader, because the shader it receives is only used when the material has no named one. It can be static, since it touches nothing on the model, and private, since no one outside needs it. FrozenColorModel derives from ColorModel, and a private helper adds nothing to what that subclass can override or has to know about.

The parameter could be a Material array instead of a renderer. That would work, but each caller would still have to fetch the materials itself, so a piece of the repetition would survive. Taking the base Renderer type covers all three cases directly: MeshRenderer, SkinnedMeshRenderer and ParticleSystemRenderer all derive from it. The particle loop is the one that needs an extra hop, because its array holds ParticleSystem components, so it keeps its GetComponent call and passes the result along.

I also consider folding the three loops into one pass over every Renderer. That is shorter still, but it would have to choose the fallback by testing the renderer's type, and it would bring in kinds such as line or trail renderers that these three arrays do not hold. It would also alter the order in which renderers are processed. That is a change in behaviour for the sake of a few lines, so the outer loops stay as they are and only their bodies are shared.

Take a mesh renderer with two materials, the first with an empty shader name and the second using a shader named "Custom/Leaf". Today the loop assigns shaderStandard to index 0 and skips index 1. With the shared method, the call passes that renderer and shaderStandard, the same test is true for index 0 and false for index 1, and the result is identical. For a particle system whose only material has an empty shader name, the present code assigns shaderMobParticleAdd, and the new call hands that same shader over, so the material gets it just as before.

The edge cases carry over as well. A null materials array is skipped today by the surrounding check; in the method it becomes an early return, which has the same effect and saves a level of nesting. An empty array still runs the loop zero times. A null entry inside the array fails today when its shader is read, and it still does. I am not adding a guard there, because quietly tolerating such an entry is a separate decision from removing duplication.

One Unity detail deserves care. Reading the materials property on a renderer gives back an array of that renderer's own material instances, so it should not be read more often than necessary. The present bodies read it once per renderer into a local and then use the local. The method does the same, so the number of reads stays at one per renderer and the assignments still land on the same instances.

No caller has to change. No existing signature is altered, the order of meshes, then skinned meshes, then particles is kept, and the shader variables are used as they are now. The new method gets a short summary comment in the style used elsewhere in the class, saying that materials with a named shader are left alone, since that is the part a reader might otherwise wonder about.

A test worth having would build an object with one renderer of each kind, give each a material with an empty shader name next to one with a proper name, and check which shader each ends up with after the fallback step. A material with an empty shader name is probably awkward to construct outside a loaded bundle, so this may need a prepared asset. What it should pin down is that the particle case receives its own fallback and not the standard one, since mixing up that argument is the likeliest slip here.

@@ -279,17 +279,7 @@
         {
             for (int m = 0; m < meshes.Length; m++)
             {
-                Material[] materials = meshes[m].materials;
-                if (materials != null)
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(materials[i].shader.name))
-                        {
-						    materials[i].shader = shaderStandard;
-					    }
-                    }
-                }
+                AssignFallbackShader(meshes[m], shaderStandard);
             }
         }
 
@@ -299,17 +289,7 @@
         {
             for (int m = 0; m < skinnedMeshes.Length; m++)
             {
-                Material[] materials = skinnedMeshes[m].materials;
-                if (materials != null)
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(materials[i].shader.name))
-                        {
-						    materials[i].shader = shaderStandard;
-					    }
-                    }
-                }
+                AssignFallbackShader(skinnedMeshes[m], shaderStandard);
             }
         }
         Shader shaderMobParticleAdd = Shader.Find("Mobile/Particles/Additive");
@@ -319,17 +299,7 @@
         {
             for (int m = 0; m < particles.Length; m++)
             {
-                Material[] materials = particles[m].GetComponent<ParticleSystemRenderer>().materials;
-                if (materials != null)
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(materials[i].shader.name))
-                        {
-						    materials[i].shader = shaderMobParticleAdd;
-					    }
-                    }
-                }
+                AssignFallbackShader(particles[m].GetComponent<ParticleSystemRenderer>(), shaderMobParticleAdd);
             }
         }
 
@@ -372,6 +342,27 @@
 		
 	}
 
+	/// <summary>
+	/// Gives the fallback shader to each of the renderer's materials whose shader name is empty.
+	/// Materials that already have a named shader are left alone.
+	/// </summary>
+	private static void AssignFallbackShader(Renderer renderer, Shader fallbackShader)
+    {
+        Material[] materials = renderer.materials;
+        if (materials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (string.IsNullOrEmpty(materials[i].shader.name))
+            {
+                materials[i].shader = fallbackShader;
+            }
+        }
+    }
+
 	public virtual void ToggleMeshColliders(bool enabled)
     {
 		for (int i = 0; i < colorModelMeshes.Length; i++) {
